Keyword search runs `MatchesKeyword` on every item in every category, and for each call it lowercases both the search term and each stored keyword again, once per entry. On a large library that means a fresh pair of string allocations for every keyword of every item on every search, even though the stored keywords rarely change between searches.

Searching should do far less repeated work per item. The results must not change: the same case-insensitive matching under the current culture, and the same behaviour for empty lists, null keywords and null entries.

`MatchesKeyword` calls `Keywords.Exists` with a lambda that compares `sKey.ToLower()` to `keyword.ToLower()`. Both sides are lowercased inside the lambda, so every entry visited costs two new strings. The search term is the same for the whole call, and the stored keywords usually stay the same from one search to the next. The search code calls this method on every media item of every category, and a user may search repeatedly against an unchanged library. Almost all of that lowercasing is wasted.

The search term is the simple part. I lowercase it once per call. There is one catch. The current comment promises that an empty list returns false and that a null keyword only throws once an entry is compared. So I take the `Keywords` list first and return false when its `Count` is zero. Only after that do I call `keyword.ToLower()`. With a null keyword and a non-empty list, the call still throws a NullReferenceException from `ToLower`, just as the first run of the lambda does today.

The stored side needs a cache of lowercased copies, and here there is a real obstacle. `Keywords` returns the live `List<string>`, and the program adds to it directly with `AddRange` after editing. The item cannot be told when the contents change. Swapping `ToLower` for an ordinal ignore-case comparison would avoid the cache altogether, but it would change results. `ToLower()` follows the current culture, so some culture-specific matches would come out differently. I keep the exact `ToLower` semantics and validate the cache cheaply on each call instead.

The validation holds four things: the list reference the cache was built from, a snapshot array of its entries, the lowered copies, and the `CultureInfo.CurrentCulture` in force at build time. The cache counts as valid only if all of these hold: the list reference matches, the culture reference matches, the count matches, and every entry is `ReferenceEquals` to its snapshot. Strings are immutable, so identical references guarantee identical text. The check is a plain loop over the entries with no allocation. Otherwise I rebuild the cache from `ToArray()`. Assigning a new list through the `Keywords` setter also drops the old snapshot, so it does not hold the previous strings.

Null entries need care. Today `Exists` stops at the first match, so in ["beach", null] a search for "beach" returns true and never reaches the null. A null first entry throws a NullReferenceException. If the rebuild lowercased every entry eagerly, the first case would start throwing. So the rebuild stores null for a null entry. The matching loop then takes `loweredKeywords[i] ?? keywords[i].ToLower()`. For a null entry this calls `ToLower` on null and throws at exactly the position where the old lambda threw. For every other entry it reads the cached copy. When both the keyword and the first entry are null, both versions throw a NullReferenceException.

Take the keywords ["Beach", "Sunset"] and the search "SUNSET". Today the call lowercases "Beach", "SUNSET", "Sunset" and "SUNSET" again, four allocations, before returning true. Under the new lines, the first call lowercases "SUNSET" once and builds ["beach", "sunset"] once, then returns true on the second entry. A later search for "beach" on the same item costs one `ToLower` and a reference check over two entries, and returns true. A list of ten keywords searched a hundred times drops from up to two thousand lowercasings to about a hundred and ten.

The culture check covers a thread whose culture changes between searches. The next call sees a different `CultureInfo` reference and rebuilds, so the results still follow the culture `ToLower` would use right now. A different instance of the same culture only causes an extra rebuild, which is harmless. The new fields are private and nothing outside reads them. The only new import is `System.Globalization`, for `CultureInfo`. `List<T>.ToArray` needs no LINQ.

Tests should pin down the following. An empty list with a null keyword returns false. "Beach" matches "beach". After an `AddRange` on `Keywords`, a search for the new word matches without any reassignment. Replacing one entry in place is picked up. ["beach", null] searched for "beach" returns true, while [null, "beach"] throws a NullReferenceException. Assigning a new list through the setter makes the old keywords stop matching.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MediaLibrary.Model
 {
@@ -14,6 +15,14 @@
         /// is allowed.
         /// </summary>
         private List<string> keywordsField;
+        /// <summary>
+        /// Lowercased copies of the keywords for MatchesKeyword, reused while the list, its entries
+        /// and the current culture stay the same; null entries are kept as null.
+        /// </summary>
+        private string[] loweredKeywordsCache;
+        private string[] keywordsCacheSource;
+        private List<string> keywordsCacheList;
+        private CultureInfo keywordsCacheCulture;
         private string categoryPathField;
         private string itemSizeField;
         private string dimensionField;
@@ -55,7 +64,14 @@
                 if (keywordsField == null) { keywordsField = new List<string>(); }
                 return keywordsField;
             }
-            set { keywordsField = value; }
+            set
+            {
+                keywordsField = value;
+                // Drop the lowered copies made from the previous list.
+                keywordsCacheList = null;
+                keywordsCacheSource = null;
+                loweredKeywordsCache = null;
+            }
         }
 
         public string ItemSize
@@ -113,14 +129,52 @@
 
         public bool MatchesKeyword(string keyword)
         {
-            bool found = false;
+            List<string> keywords = Keywords;
+
+            // An empty list returns false, while a null keyword or a null entry throws once an
+            // entry is compared.
+            if (keywords.Count == 0) { return false; }
 
             // Lowercasing both sides makes the match case-insensitive, so "Beach" matches "beach";
-            // an empty list returns false, while a null keyword or a null entry throws once an
-            // entry is compared.
-            found = Keywords.Exists(sKey => sKey.ToLower() == keyword.ToLower());
+            // the keyword is lowered once per call and the entries once per change of the list.
+            string loweredKeyword = keyword.ToLower();
+            string[] loweredKeywords = GetLoweredKeywords(keywords);
 
-            return found;
+            for (int i = 0; i < loweredKeywords.Length; i++)
+            {
+                // Lowering a null entry again throws just as before, once the search reaches it.
+                string loweredKey = loweredKeywords[i] ?? keywords[i].ToLower();
+                if (loweredKey == loweredKeyword) { return true; }
+            }
+
+            return false;
+        }
+
+        private string[] GetLoweredKeywords(List<string> keywords)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool valid = keywordsCacheList == keywords
+                && keywordsCacheCulture == culture
+                && keywordsCacheSource.Length == keywords.Count;
+
+            for (int i = 0; valid && i < keywords.Count; i++)
+            {
+                valid = ReferenceEquals(keywordsCacheSource[i], keywords[i]);
+            }
+
+            if (!valid)
+            {
+                keywordsCacheSource = keywords.ToArray();
+                loweredKeywordsCache = new string[keywordsCacheSource.Length];
+                for (int i = 0; i < keywordsCacheSource.Length; i++)
+                {
+                    if (keywordsCacheSource[i] != null) { loweredKeywordsCache[i] = keywordsCacheSource[i].ToLower(); }
+                }
+                keywordsCacheList = keywords;
+                keywordsCacheCulture = culture;
+            }
+
+            return loweredKeywordsCache;
         }
     }
 }
